When someone sets the online status of selected 3dcart orders, the progress display only says that the online status is being updated, never which status. A wrong pick from the menu therefore goes unnoticed while orders change in the online store. The progress description should name the chosen status, for REST and non-REST stores alike, and keep today's wording when the status has no name.

OnSetOnlineStatus builds its ActionProgress from four things: the selected keys, the title "Set Status", the description "Updating the online status of orders." and the per-order text "Updating order {0} of {1}...". All three texts are fixed. The status code is only read from the menu item's Tag after the progress object exists, and then goes to progress.Start as user state. So the handler knows exactly which status is about to be applied, yet nothing it displays reflects that. The change reaches a live store, so the moment of running is when the user benefits most from seeing the choice repeated.

The code alone is no use to a person, so it has to become a label. GetStatusLabels already shows where labels come from: enum descriptions of RestOrderStatus for a REST user, and ThreeDCartOrderSource for everyone else. I follow the same split for a single code, so the name in the progress text comes from the same source as the list of labels. Taking the caption from the clicked menu item would be shorter, but it would tie the message to how the menu happens to be worded, and the code is what actually gets sent. Reading the Tag has to move ahead of the ActionProgress construction; the cast itself and the value handed to progress.Start stay as they are.

Take a REST store and a status whose description is Shipped. Today the description reads "Updating the online status of orders."; afterwards it reads "Updating the online status of orders to "Shipped".", with the name in quotes so that a label of several words still stands out. For a non-REST store whose source returns an empty name for the chosen code, the result is today's sentence unchanged, because quoting nothing would look broken. A name of only spaces is treated the same way.

I put the name in the description and not in the per-order text. That last string carries {0} and {1}, so it is evidently a format string, and a merchant's own status name containing a brace could upset it. The description has no placeholders and is probably displayed as it stands, but that still has to be checked in ActionProgress. The non-REST branch creates one more ThreeDCartOrderSource per action, not per order, which should cost little as long as looking up a name reads an already stored list; that is probably the case.

Tests should pin down the description for a REST status, for a named non-REST status, and for a blank name, where the old sentence must come back exactly. They should also confirm that the title, the per-order text and the status code passed on to the callback are the same as before, since only the description is meant to differ.

@@ -131,6 +131,35 @@
             : new ThreeDCartOrderSource((ThreeDCartStoreEntity) Store).GetStatusNames();
 
     /// <summary>
+    /// Gets the label of a single online status, from the same source as the status labels
+    /// </summary>
+    private string GetStatusLabel(int statusCode)
+    {
+        if (IsRestUser)
+        {
+            return EnumHelper.GetDescription((RestOrderStatus) statusCode);
+        }
+
+        return new ThreeDCartOrderSource((ThreeDCartStoreEntity) Store).GetStatusName(statusCode);
+    }
+
+    /// <summary>
+    /// Gets the progress description to show while orders are set to the given online status
+    /// </summary>
+    private string GetStatusProgressDescription(int statusCode)
+    {
+        string label = GetStatusLabel(statusCode);
+
+        // Without a name there is nothing useful to add
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return "Updating the online status of orders.";
+        }
+
+        return $"Updating the online status of orders to \"{label}\".";
+    }
+
+    /// <summary>
     /// Get's the different fields that are used for sorting within a single-page order download.
     /// </summary>
     public override IEntityField2[] GetRequiredFields(out bool isManual)
@@ -283,9 +312,9 @@
     /// </summary>
     private void OnSetOnlineStatus(ActionContext2 context)
     {
-        ActionProgress<long> progress = new ActionProgress<long>(context.GetSelectedKeys(), "Set Status", "Updating the online status of orders.", "Updating order {0} of {1}...");
-
         int statusCode = (int) context.GetMenuItem().Tag;
+
+        ActionProgress<long> progress = new ActionProgress<long>(context.GetSelectedKeys(), "Set Status", GetStatusProgressDescription(statusCode), "Updating order {0} of {1}...");
 
         progress.SetStartingHandler(new ActionStartHandler<long>((sender, binding) => context.Complete<long>(binding.GetKeys(), ActionResult.Completed)));
         progress.Start(new ActionRunner<long>(SetOnlineStatusCallback), context.GetCompletionCallback(), statusCode);
